An open option list shows every option except the chosen one, even options its owner's choose check would refuse, so players are offered entries they cannot take. A list should be able to leave refused options out, opt-in per list, with existing lists unchanged.

ShowItems decides what the list offers, and its condition looks only at m_bHideChooseItem and m_CurItem. Whether an option may be chosen at all plays no part. RoguelikeCardWindow and RoguelikeReadyWindow both assign delIsItemCanChoose on their rare lists, so the owner's answer is already at hand, yet a refused option is set active just like an allowed one. The player probably learns of the refusal only by clicking it.

I want a second public switch beside m_bHideChooseItem, off by default, and one method that decides visibility for a single item. Hiding refused options whenever delIsItemCanChoose is set would be shorter, but it would change those two windows without anyone asking, and their check may show a hint to the player when it refuses. With the switch off, the check is never called from here. With it on, the check is called each time the items are refreshed, so it has to be a plain question without side effects, and the field's comment should say so.

Take a list with SSR chosen, SR allowed and R refused, and m_bHideChooseItem true. Today the condition gives false for SSR and true for both SR and R. With the new switch on, SSR stays hidden, SR is shown and R is hidden; with it off, the results are the same as today. If m_bHideChooseItem is false and the chosen SSR is itself refused, today it is shown, and I keep it shown: the chosen item follows m_bHideChooseItem alone, so the list does not drop the current choice.

A list without a check keeps all its other options even with the switch on. Hidden items can come back, because GetComponentsInChildren is called with true and so includes inactive objects. A test should pin down the SSR, SR and R case with the switch on and off, the missing check, and an option that reappears once the check starts to allow it and the items are refreshed. Whether the option layout closes the gap a hidden entry leaves still has to be checked for each list that turns this on.

@@ -19,6 +19,11 @@
     /// Hides the chosen option from the open list.
     /// </summary>
     public bool m_bHideChooseItem = true;
+    /// <summary>
+    /// Hides the options that delIsItemCanChoose refuses. The check is then asked on every
+    /// refresh of the items, so it must have no side effects.
+    /// </summary>
+    public bool m_bHideRefusedItem = false;
 
     public OnItemChoose delOnOptionItemChoose;
     public DelOnOptionClick delOnOptionClick;
@@ -124,7 +129,19 @@
         OptionItem[] items = GetComponentsInChildren<OptionItem>(true);
         for (int i = 0; i < items.Length; i++)
         {
-            items[i].gameObject.SetActive(!m_bHideChooseItem || items[i] != m_CurItem);
+            items[i].gameObject.SetActive(IsItemShown(items[i]));
         }
     }
+
+    /// <summary>
+    /// The chosen option follows m_bHideChooseItem alone, even if it is refused by now.
+    /// </summary>
+    bool IsItemShown(OptionItem item)
+    {
+        if (item == m_CurItem)
+        {
+            return !m_bHideChooseItem;
+        }
+        return !m_bHideRefusedItem || delIsItemCanChoose == null || delIsItemCanChoose(item);
+    }
 }
